Outlining the same object twice stacks shells. Each call to add an outline puts a new shell under every mesh, even when one from an earlier call is already there. So a shell that changes color over stages, as the shadow view does, ends up as several identical shells fighting over the same pixels, and the visible color is unpredictable. There is also no way to take an outline off again. Outlining a mesh again should refit and recolor its one existing shell in place. Callers should also be able to remove every outline from an object.

Today `Add` walks every enabled `MeshRenderer` under the target. It skips renderers whose name starts with "SelteRel_Umriss" and calls `Hull` for each remaining mesh. `Hull` always creates a new child object, then sizes it, places it and gives it the material. The skip protects against a shell getting a shell of its own. Nothing protects the original mesh from getting a second shell on the next call. The class comment says each mesh gets ONE shell, but that only holds if `Add` runs once per object.

One caller runs it more than once. The shadow view calls `Outline.Add` with a color lerped by `stage / 3f`, so each stage asks for a new color on the same parts. Take a mesh with extents 0.5 at scale 1 and width 0.012. Then r is 0.5, `1f + width / r` is 1.024, and the clamp leaves s at 1.024. Every stage adds another shell with exactly that scale and offset, using the material for the new color. All of them sit at render queue 2001 with `_ZTest` LessEqual and `_ZWrite` on. They have identical depth, so which color shows depends on draw order, not on the latest stage. After three stages there are three shells per mesh, three times the draw calls, and a rim that is not reliably the intended color.

Callers also have no way to undo an outline except keeping the returned list themselves. The boss money code does keep it. The shadow view throws it away, so its shells can never be found again except by name.

I want `Add` to look for an existing shell directly under each renderer's transform. If it finds one, it refits that shell with the new mesh, material, width and layer instead of building another. For that, the sizing and painting half of `Hull` has to work on an object that already exists. I am splitting `Hull` into creation and a private `Fit`. `Hull` keeps its public signature and its result: it creates the child under `parent`, adds a `MeshFilter` and a `MeshRenderer`, calls `Fit`, and returns the child. The mahr body code calls `Hull` directly with its own material, and that call behaves exactly as before. `Fit` takes the parent from `hull.transform.parent` and does the same bounds arithmetic. It fetches the filter and renderer with `GetComponent` and adds them only if they are missing, so a shell whose components were stripped still comes back whole.

In the same example, a second `Add` with a new color now finds the existing child. It keeps s = 1.024 and position `b.center * (1f - 1.024f)`, swaps in the new color's cached material for every submesh slot, and returns that same object. The hull list reports one shell per mesh, not one more per call. If the second call uses width 0.05 instead, the same shell grows to s = 1.1 rather than a larger second shell appearing behind the first.

I considered having `Add` destroy all shells and then rebuild them. That path collides with Unity's deferred destruction. `Object.Destroy` only takes effect at the end of the frame, so the doomed shells would still be children, and still be found by `GetComponentsInChildren`, for the rest of that call. Refitting avoids creating and destroying objects every stage and keeps the returned objects stable. I also considered a dictionary keyed by renderer, but it would go stale when objects are destroyed. The child name is already the marker the skip check relies on, so I am turning it into a single constant, `HullName`, used both by `Hull` and by the skip test.

Targets that were outlined before this change may already carry several shells. While searching, `FindHull` keeps the first child named `HullName` and destroys any further ones. That way the object converges back to one shell per mesh. It only looks at direct children of the renderer's transform, since `Hull` always parents the shell there. A renderer's other children that happen to be real geometry with shells of their own are handled when `Add` reaches their renderers.

For removal I am adding a public `Remove(GameObject target)`. It scans all transforms under the target, inactive ones included, and destroys every one named `HullName`. It returns how many it took off. Because destruction is deferred, it first deactivates each shell and detaches it from its parent. The shell stops drawing at once, and an `Add` in the same frame will not find and refit an object that is about to vanish. Detaching with `SetParent(null, false)` moves the object, but it is already inactive, so nothing shows. A null target returns 0, which matches how `Add` treats a null target.

`Fit` also resets `localRotation` to identity. A fresh shell already has it from `SetParent(parent, false)`, but a reused one might have been rotated by something else. Without the reset, the bounds-center math, which assumes an unrotated child, would be wrong. The shadow settings and the submesh-sized material array are applied on every fit, exactly as before. The clamp between 1.01 and 1.3 and the 0.03 floor on r are untouched.

What callers notice: `Add` on a fresh object behaves as today. On an object that already has shells, it updates and returns those shells instead of adding more. `Remove` is new. `Hull`, `Solid` and their signatures stay the same. The `Add` return doc and the class summary need updating to say that shells are refitted.

A test should outline a simple cube twice with two colors and assert exactly one child named `HullName`. That child's `sharedMaterials` should all carry the second color, and its localScale should match the second width. It should also check that an object seeded with two shells under one renderer ends up with one after `Add`. Finally, `Remove` should report the right count and leave no active shells in the same frame.

@@ -7,13 +7,16 @@
 /// <summary>
 /// Outlines. Each mesh gets ONE shell: a copy of the mesh on a child object, scaled from that
 /// mesh's bounds about its center, drawn with a colored Internal-Colored material that culls
-/// front faces so only the enlarged back shows around the original.
+/// front faces so only the enlarged back shows around the original. Outlining a mesh again
+/// refits and recolors its existing shell instead of stacking another one; Remove takes the
+/// shells off again.
 /// </summary>
 internal static class Outline
 {
     private static Shader shader;
     private static bool searched;
     private static readonly Dictionary<Color, Material> mats = new Dictionary<Color, Material>();
+    private const string HullName = "SelteRel_Umriss";
 
     /// <summary>
     /// A true SOLID-FILL material (zWrite defaults on, so it occludes like geometry).
@@ -52,7 +55,7 @@
     }
 
     /// <param name="width">model-space shell thickness</param>
-    /// <returns>the hull shells built</returns>
+    /// <returns>the hull shells built or refitted, one per outlined mesh</returns>
     public static List<GameObject> Add(GameObject target, Color color, float width)
     {
         var hulls = new List<GameObject>();
@@ -66,12 +69,63 @@
             if (r == null || !r.enabled) continue;
             // The shells are children of the target, so a second Add would find them here.
             // Skipping them keeps an outline from getting a shell of its own shell.
-            if (r.name.StartsWith("SelteRel_Umriss")) continue;
+            if (r.name.StartsWith(HullName)) continue;
             var filter = r.GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null) continue;
-            hulls.Add(Hull(r.transform, filter.sharedMesh, mat, width, r.gameObject.layer));
+            // A renderer that already carries a shell gets that shell refitted and recolored
+            // instead of a second one stacked on top of it.
+            var existing = FindHull(r.transform);
+            if (existing != null)
+            {
+                Fit(existing, filter.sharedMesh, mat, width, r.gameObject.layer);
+                hulls.Add(existing);
+            }
+            else
+            {
+                hulls.Add(Hull(r.transform, filter.sharedMesh, mat, width, r.gameObject.layer));
+            }
         }
         return hulls;
+    }
+
+    /// <summary>
+    /// Takes every outline shell off target and its children.
+    /// </summary>
+    /// <returns>the number of shells removed</returns>
+    public static int Remove(GameObject target)
+    {
+        if (target == null) return 0;
+        int removed = 0;
+        var all = target.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < all.Length; i++)
+        {
+            var t = all[i];
+            if (t == null || t.name != HullName) continue;
+            // Destroy only happens at the end of the frame, so the shell is hidden and detached
+            // now; an Add in the same frame then neither sees nor refits it.
+            t.gameObject.SetActive(false);
+            t.SetParent(null, false);
+            Object.Destroy(t.gameObject);
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// The shell already hanging directly under parent, or null. Extra shells left from
+    /// earlier calls are destroyed so only one remains.
+    /// </summary>
+    private static GameObject FindHull(Transform parent)
+    {
+        GameObject found = null;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            var child = parent.GetChild(i);
+            if (child.name != HullName) continue;
+            if (found == null) found = child.gameObject;
+            else Object.Destroy(child.gameObject);
+        }
+        return found;
     }
 
     /// <summary>
@@ -80,9 +134,22 @@
     /// </summary>
     public static GameObject Hull(Transform parent, Mesh mesh, Material mat, float width, int layer)
     {
-        var hull = new GameObject("SelteRel_Umriss");
+        var hull = new GameObject(HullName);
+        hull.transform.SetParent(parent, false);
+        hull.AddComponent<MeshFilter>();
+        hull.AddComponent<MeshRenderer>();
+        Fit(hull, mesh, mat, width, layer);
+        return hull;
+    }
+
+    /// <summary>
+    /// Sizes, places and paints a shell under its parent. Works on a fresh shell and on one
+    /// built by an earlier call, so re-outlining replaces color and width in place.
+    /// </summary>
+    private static void Fit(GameObject hull, Mesh mesh, Material mat, float width, int layer)
+    {
         hull.layer = layer;
-        hull.transform.SetParent(parent, false);
+        var parent = hull.transform.parent;
         var b = mesh.bounds;
         var lossy = parent.lossyScale;
         var ext = Vector3.Scale(b.extents,
@@ -93,12 +160,16 @@
         // Example: extents 0.5 at scale 1 with width 0.05 gives r = 0.5 and s = 1.1. A width of 0
         // still gives 1.01.
         float s = Mathf.Clamp(1f + width / r, 1.01f, 1.3f);
+        // A reused shell may have been turned; the center math below assumes no rotation.
+        hull.transform.localRotation = Quaternion.identity;
         hull.transform.localScale = Vector3.one * s;
         // This keeps the bounds center fixed under the scale: c*s + c*(1 - s) = c.
         hull.transform.localPosition = b.center * (1f - s);
-        var hf = hull.AddComponent<MeshFilter>();
+        var hf = hull.GetComponent<MeshFilter>();
+        if (hf == null) hf = hull.AddComponent<MeshFilter>();
         hf.sharedMesh = mesh;
-        var hr = hull.AddComponent<MeshRenderer>();
+        var hr = hull.GetComponent<MeshRenderer>();
+        if (hr == null) hr = hull.AddComponent<MeshRenderer>();
         // material array, not a single assignment, so a multi-material mesh keeps its
         // submesh count
         var mats = new Material[Mathf.Max(1, mesh.subMeshCount)];
@@ -107,6 +178,5 @@
         // Shadows are off so the enlarged shell casts no shadow of its own.
         hr.shadowCastingMode = ShadowCastingMode.Off;
         hr.receiveShadows = false;
-        return hull;
     }
 }
